The profile page accepts names that cannot be shown properly. A name made only of spaces passes the name check and can be stored, leaving the user with an invisible name, and spaces around a name are kept and use up its length. A long name can also be cut through the middle of an emoji, which leaves a broken character at the end.

Typing only blanks should count as typing nothing, so the current name stays. Checked names should have no surrounding blanks, never end in half a character, stay within the 20 limit, and fall back to the standard name when nothing remains.

Name__Check does two things today: it cuts anything longer than length_Limit with Substring, then replaces a name whose Length is zero or less with the standard one. Both tests look only at Length, and that is the cause of the trouble. A space counts as much as a letter, so a blank name is never empty, and the cut works on UTF-16 units, so it can land between the two units that make up one emoji.

The keyboard path has the same blind spot one step earlier. Keyboard__Update goes on as soon as the typed text has Length above 0, so three spaces pass as a real entry. They then go through String_Special_Character_Remove, which probably leaves ordinary spaces alone, though that still has to be checked. Whatever it does, Name__Check is the last gate and should hold without relying on it.

With three spaces passed to Name__Check, the present lines see a Length of 3, which is neither above 20 nor zero, and hand the spaces back unchanged. Under the new lines Trim leaves an empty string and the standard name takes its place. With 19 letters followed by an emoji, the Length is 21, so Substring(0, 20) keeps the letters plus the first half of the emoji. The new lines notice the pair at index 19 and keep only the 19 letters.

Fixing Name__Check alone is not enough for the page. If blanks typed on the keyboard got that far, they would turn into the standard name and overwrite a name the user already chose. An empty entry is ignored today, and to the user an entry of spaces is the same thing, so I make the keyboard condition measure the trimmed text. Text that has visible characters but is stripped to nothing still becomes the standard name, as the comment on Name__Check already promises.

The order inside Name__Check matters. Trimming has to come before the limit, otherwise leading spaces eat into the 20 units and push real letters out. The cut can then expose a new trailing space: 19 letters, a space and three more letters make 23 units, and the first 20 end in that space. So I trim again after cutting. The empty check stays last and catches whatever the earlier steps reduce to nothing.

For the cut itself I use char.IsSurrogatePair at the last kept index and drop one unit when it is true. It reads the following character too, which is safe because the length is only worked out for names longer than the limit. Counting whole visible characters instead would let a name exceed 20 units, and other places that receive the name probably assume that bound, so I prefer a name that is one unit short. Emoji joined from several parts can still be separated at a join, but each remaining part is valid text.

The menu holds this page in a public field and Name__Check is public, so it may be called from elsewhere. Its signature stays the same, and a name within the limit without surrounding blanks comes back as it does now. A caller that passes padded or blank text does get a different result, which is the point. The comments that describe truncation, the ignored entry and length_Limit would no longer be accurate, so they have to change as well.

Tests should pin Name__Check on a few inputs: blanks only gives the standard name, a padded short name loses its padding, 25 plain letters still give the first 20, an emoji across the limit gives 19 letters, and one that ends exactly at the limit survives whole. A full-width space deserves a case too, since Japanese and Chinese keyboards produce it and Trim removes it. For the keyboard path, the check is that entering only spaces leaves the stored name untouched.

@@ -3,7 +3,8 @@
  * birthday that live in Global.account. _Start records which screen opened the page, builds the
  * page prefab, snapshots the current values into _temp and fills the labels. Edits arrive through
  * the Input methods or, on mobile, through the on-screen keyboard, which Keyboard__Update polls
- * until it is done. Each accepted change is saved through PlayerPrefs_Save, redrawn, checked
+ * until it is done. A blank typed name is ignored, and any other typed name passes Name__Check
+ * first. Each accepted change is saved through PlayerPrefs_Save, redrawn, checked
  * against tasks and reported to the multiplayer passage. On Back or Close, the values are compared
  * with the _temp snapshot and, if the user is logged in and anything differs, one upload coroutine
  * posts the whole profile.
@@ -368,12 +369,14 @@
         if (mag.ui.keyboard.done == true) {
             if (mag.ui.keyboard != null) {
 
-                // An empty name entry is ignored, and a name equal to the stored one after
-                // cleaning is not saved again.
+                // A blank name entry, empty or only spaces, is ignored, and a name equal to the
+                // stored one after cleaning is not saved again.
                 if (_input.state == _input.states.name) {
 
                     // Check
-                    if (mag.ui.keyboard.text.Length > 0) {
+                    // Blanks must not reach Name__Check, which would replace the stored name with
+                    // the standard one.
+                    if (mag.ui.keyboard.text.Trim().Length > 0) {
 
                         // Special Character Remove
                         string iName = String_Special_Character_Remove(mag.ui.keyboard.text, true);
@@ -462,20 +465,40 @@
         }
     }
     /// <summary>
-    /// Truncation runs before the empty check; for example, a 25-character name keeps its first 20
-    /// characters, and a name stripped down to nothing becomes the standard name.
+    /// Surrounding blanks are dropped first, then the name is truncated, and the empty check runs
+    /// last; for example, 25 plain letters keep their first 20, and a name that is blank or stripped
+    /// down to nothing becomes the standard name.
     /// </summary>
     public void Name__Check(ref string Name) {
+
+        // Blank
+        // Trimmed before the limit, so that leading spaces do not push real letters out.
+        Set(ref Name, Name.Trim());
 
         // Limit
         if (Name.Length > __name.length_Limit) {
-            Set(ref Name, Name.Substring(0, __name.length_Limit));
+            Set(ref Name, Name.Substring(0, Name__Limit(Name)));
+            // The cut can fall right after a space inside the name, so the end is trimmed again.
+            Set(ref Name, Name.TrimEnd());
         }
 
         // Length
         if (Name.Length <= 0) {
             Set(ref Name, __name.standard);
         }
+    }
+    /// <summary>
+    /// Number of chars to keep of a name that is longer than the limit. An emoji takes two chars;
+    /// when such a pair lies across the limit, it is left out whole instead of being cut in half.
+    /// </summary>
+    private int Name__Limit(string Name) {
+        int Length = __name.length_Limit;
+
+        // Check
+        if (char.IsSurrogatePair(Name, Length - 1)) {
+            Length--;
+        }
+        return Length;
     }
 
     #endregion
@@ -615,9 +638,12 @@
     }
     public class __Name {
         /// <summary>
-        /// Maximum name length applied by Name__Check, and the name used when input is empty.
+        /// Maximum name length in chars applied by Name__Check, counted without surrounding blanks.
         /// </summary>
         public readonly int length_Limit = 20;
+        /// <summary>
+        /// The name used when nothing is left of a name after Name__Check has cleaned it.
+        /// </summary>
         public readonly string standard = "ELVITO";
     }
     public class _Gender {
